The ion trio tests promise that molalities are checked against ionic strength, but most do so at one value only. The calcium chloride single point runs only at 1.5 and the two-salt mixture only at 3. Curves are never run for a salt chosen by name, and nothing states outright that the ions in a result carry no net charge. A scaling or charge mistake away from those values would go unnoticed. The tests should cover several strengths, named-salt curves and a valid run after a rejected one, checking ionic strength and neutrality wherever ion molalities are read from the tables.

The header of these tests says molalities are checked against ionic strength worked out by hand as half the sum of molality times charge squared. The mixture test is the only one that asserts that sum, with its line on 0.5 * (m1 + m2 + 4 * m3). The calcium chloride tests use ratios derived from it instead. The ratios are correct, but their derivation from the sum is written only in a comment, and none of them says that the solution is electrically neutral.

The larger gap is in the inputs. The single-point test sets the ionic strength to 1.5 and expects 0.5 and 1.0. The mixture test sets it to 3 and expects 2.5, 1.5 and 0.5. A test at one point cannot tell a proportional result from one that merely agrees there. If the calculator left an old strength in place, or mixed up a share of molality with a share of strength, one lucky input could hide it.

I therefore want one helper that states both physical rules: the charges weighted by molality sum to zero, and half the sum weighted by squared charge equals the ionic strength. It takes the strength and a list of charge and molality pairs, so two-ion and three-ion results go through the same code. The charges are written at the call, where a reader can compare them with the salt's formula.

I considered having the helper take the charges from the calculator's own ion objects. That would be weaker, because a wrong charge inside the program would then feed both the result and the check. Hand-written charges keep the check independent. It also means I depend on no member of the ion type that these tests do not already use.

The exact expected molalities stay beside the balance. The balance alone would accept any neutral mixture of sodium, chloride and sulfate with the right strength, and there are many of those, since two equations do not fix three unknowns. For calcium chloride two equations do fix both values, so there the balance mainly cross-checks the hand-worked numbers. Keeping both means nothing asserted today is given up.

For the calcium chloride single point I choose 0.3, 1.5 and 3. All three lie within the range the existing curve already runs without messages, so I do not wander into strengths the model may not accept. At 0.3 the calcium is 0.1 and the chloride 0.2: the net charge is 0.2 minus 0.2, and the strength is half of 0.4 plus 0.2, which is 0.3. Today only the 1.5 case is exercised; with the parameters in place all three are, and 1.5 still expects 0.5 and 1.0.

The mixture gets 0.6, 1.5 and 3. Each salt supplies half of the strength, sodium chloride having a strength equal to its molality and sodium sulfate three times its molality. At 0.6 that means 0.3 of the chloride and 0.1 of the sulfate, hence sodium 0.5, chloride 0.3 and sulfate 0.1. The charge is 0.5 minus 0.3 minus 0.2, and half of 0.5 plus 0.3 plus 0.4 gives 0.6 back. At 3 the expected figures are the ones asserted now.

That test reads its values through a local function which searches the property table by identifier, while the single-point test spells out the same search three times. Since both now need the values twice, once for the exact figure and once for the balance, I move the lookup to the class level and use it in both. It keeps the demand for a single matching row, so a duplicated or missing property still fails the test.

The curve side has only the ion-pair mode. A user who picks a salt by name goes through the single-electrolyte mode, where the ions have to be derived from the salt, and no curve covers that. I add sodium chloride and sodium sulfate, whose names the mixture test already uses. At a strength of 3, sodium sulfate should give sodium 2 and sulfate 1. I expect the two molality columns to hold ion molalities in this mode as they do for the ion pair; that is probably so, as the property table reports ions even when two salts are chosen, but it should be confirmed on the first run.

I do not add curves for the two-salt mode. A curve there might sweep the ionic strength or the share between the salts, and nothing in these tests settles which. Asserting either would be a guess about behaviour rather than a check on it. Varying the single point already covers how that mode scales with strength.

The composite-ion test needs different treatment. It sets the strength to twice the factor per molality and expects a first molality of 2. For ammonium sulfate at 6 that is the amount of salt, because the ammonium ion itself would be at 4. Feeding that number into the balance as an ion molality would be wrong, so I leave it as a statement about the salt and strengthen it another way: each salt is tried at 0.5 and at 2. Potassium ferrocyanide is then set to 5 and to 20, and the second assignment on the same calculator must replace the first answer.

I also add sodium chloride with factor 1 and sodium sulfate with factor 3 to the same theory. They are the plain-ion reference. Sodium sulfate and ammonium sulfate must share a factor because a singly charged composite cation counts like a simple one, so if only the ammonium case fails, the fault points at composite charges and not at the general formula.

The point-count test ends once the counts 1 and 2001 are refused and the curve table is empty. It never shows that the calculator still works afterwards. I continue it with the ten-point calcium chloride curve on the same object and expect no messages, ten rows and a balance in each. I keep to ten points instead of asserting that 2 or 2000 is accepted, since those limits are only suggested by the rejected counts and not stated. The empty-table assertion stays where it is, before the valid run.

Three tests would then set the same range from 0.3 to 3 with ten points, run, and refresh the output, so that sequence goes into a small helper too. The ion-pair test still checks that its first and last rows land on the range ends, so the helper's numbers remain pinned down by a test. The comparisons use nine decimals like the existing ones, and the header and class summary need rewording so that they describe the wider coverage.

@@ -1,7 +1,8 @@
 /*
- * Drives the ion trio calculator through ion-pair curves, single points, the Composition editor
- * and composite-ion electrolytes. Molalities are checked against ionic strength computed by hand
- * as I = ½Σ m·z². Run fills the curve table and RunSingle the property table, and each is read
+ * Drives the ion trio calculator through ion-pair and single-electrolyte curves, single points,
+ * the Composition editor and composite-ion electrolytes. Ion molalities read from the tables are
+ * checked against ionic strength computed by hand as I = ½Σ m·z² and against zero net charge,
+ * Σ m·z = 0. Run fills the curve table and RunSingle the property table, and each is read
  * after UpdateOutputData. Errors go to the session's message queue, which the tests expect to be
  * empty or dequeue one at a time.
  */
@@ -15,7 +16,10 @@
     using Electrolyte = ThermoFAST.Electrolyte.Electrolyte;
     using Ion = ThermoFAST.Ion.Ion;
 
-    /// <summary>Ion trio jobs: ion-pair curves, single points, the Composition editor and the point-count check.</summary>
+    /// <summary>
+    /// Ion trio jobs: ion-pair and single-electrolyte curves, single points, the Composition editor
+    /// and the point-count check.
+    /// </summary>
     public class IonTrioTests
     {
         /// <summary>
@@ -32,6 +36,33 @@
             return ions;
         }
 
+        /// <summary>Runs a ten-point curve from I = 0.3 to I = 3 and refreshes the curve table.</summary>
+        private static void RunCurve(IonTrio.Calculator ions)
+        {
+            ions.IonicStrengthMin = 0.3;
+            ions.IonicStrengthMax = 3;
+            ions.PointCount = 10;
+
+            ions.Run();
+            ions.UpdateOutputData();
+        }
+
+        /// <summary>Reads one value from the property table, which must hold exactly one such row.</summary>
+        private static double TableValue(IonTrio.Calculator ions, PropertyId id)
+        {
+            return ions.IonTrioPropertyTable.Items.Single(r => r.PropertyId == id).PropertyValue;
+        }
+
+        /// <summary>
+        /// Checks that the ions carry no net charge and add up to the given ionic strength. The
+        /// charges are written out by the caller so that the check does not rely on the engine's own.
+        /// </summary>
+        private static void AssertBalanced(double ionicStrength, params (int Charge, double Molality)[] ions)
+        {
+            Assert.Equal(0, ions.Sum(i => i.Charge * i.Molality), 9);
+            Assert.Equal(ionicStrength, 0.5 * ions.Sum(i => i.Charge * i.Charge * i.Molality), 9);
+        }
+
         [Fact]
         public void IonPairCurveFillsCurveTable()
         {
@@ -41,12 +72,7 @@
             Assert.False(unchosen.OutputValid);
 
             var ions = NewIonPair(out var tf);
-            ions.IonicStrengthMin = 0.3;
-            ions.IonicStrengthMax = 3;
-            ions.PointCount = 10;
-
-            ions.Run();
-            ions.UpdateOutputData();
+            RunCurve(ions);
 
             Assert.Empty(tf.Messages);
             var rows = ions.IonTrioCurveDataTable.Items;
@@ -58,32 +84,42 @@
             // CaCl2: I = 3 m(Ca2+), m(Cl-) = 2 m(Ca2+).
             Assert.All(rows, r => Assert.Equal(r.IonicStrength / 3, r.Molality1, 9));
             Assert.All(rows, r => Assert.Equal(2 * r.Molality1, r.Molality2, 9));
+            Assert.All(rows, r => AssertBalanced(r.IonicStrength, (2, r.Molality1), (-1, r.Molality2)));
             Assert.Equal("Ca²⁺", ions.Ion1Symbol);
             Assert.Equal("CaCl₂", ions.Electrolyte1Symbol);
         }
 
-        [Fact]
-        public void SinglePointFillsPropertyTable()
+        [Theory]
+        [InlineData(0.3, 0.1, 0.2)]
+        [InlineData(1.5, 0.5, 1.0)]
+        [InlineData(3, 1, 2)]
+        public void SinglePointFillsPropertyTable(double strength, double calcium, double chloride)
         {
             var ions = NewIonPair(out var tf);
-            // For CaCl₂, I = ½(m·4 + 2m·1) = 3m, so I = 1.5 gives Ca²⁺ 0.5 and Cl⁻ 1.0 mol/kg.
-            ions.IonicStrength = 1.5;
+            // For CaCl₂, I = ½(m·4 + 2m·1) = 3m, so Ca²⁺ is one third of I and Cl⁻ two thirds.
+            ions.IonicStrength = strength;
 
             ions.RunSingle();
             ions.UpdateOutputData();
 
             Assert.Empty(tf.Messages);
             var rows = ions.IonTrioPropertyTable.Items;
-            Assert.Equal(1.5, rows.Single(r => r.PropertyId == PropertyId.IonicStrength).PropertyValue, 9);
-            Assert.Equal(0.5, rows.Single(r => r.PropertyId == PropertyId.Molality1).PropertyValue, 9);
-            Assert.Equal(1.0, rows.Single(r => r.PropertyId == PropertyId.Molality2).PropertyValue, 9);
+            double m1 = TableValue(ions, PropertyId.Molality1), m2 = TableValue(ions, PropertyId.Molality2);
+            Assert.Equal(strength, TableValue(ions, PropertyId.IonicStrength), 9);
+            Assert.Equal(calcium, m1, 9);
+            Assert.Equal(chloride, m2, 9);
+            AssertBalanced(strength, (2, m1), (-1, m2));
             // A two-ion system has no third molality row, and property names carry the ion symbol.
             Assert.DoesNotContain(rows, r => r.PropertyId == PropertyId.Molality3);
             Assert.Contains(rows, r => r.PropertyName == "Molality (Cl⁻)");
         }
 
-        [Fact]
-        public void TwoElectrolytesWithCommonIonFromCompositionEditor()
+        [Theory]
+        [InlineData(0.6, 0.5, 0.3, 0.1)]
+        [InlineData(1.5, 1.25, 0.75, 0.25)]
+        [InlineData(3, 2.5, 1.5, 0.5)]
+        public void TwoElectrolytesWithCommonIonFromCompositionEditor(
+            double strength, double sodium, double chloride, double sulfate)
         {
             var tf = new TFCalculator();
             var ions = tf.IonTrioCalculator;
@@ -93,7 +129,7 @@
             editor.CalculationType = CalculationType.BinarySingleElectrolyte;
             editor.AddElectrolyte(Electrolyte.FromName("Sodium Chloride"));
             editor.AddElectrolyte(Electrolyte.FromName("Sodium Sulfate"));
-            editor.IonicStrength = 3;
+            editor.IonicStrength = strength;
 
             Assert.Same(CalculationType.Ternary2Electrolytes, ions.CalculationType);
             Assert.Equal(3, editor.IonicStrengthRows.Count);
@@ -101,13 +137,15 @@
             ions.UpdateOutputData();
 
             Assert.Empty(tf.Messages);
-            double Value(PropertyId id) => ions.IonTrioPropertyTable.Items.Single(r => r.PropertyId == id).PropertyValue;
-            // Half of I = 3 from NaCl (1.5 mol/kg) and half from Na2SO4 (0.5 mol/kg): Na+ 2.5, Cl- 1.5, SO4 2- 0.5.
-            double m1 = Value(PropertyId.Molality1), m2 = Value(PropertyId.Molality2), m3 = Value(PropertyId.Molality3);
-            Assert.Equal(2.5, m1, 9);
-            Assert.Equal(1.5, m2, 9);
-            Assert.Equal(0.5, m3, 9);
-            Assert.Equal(3, 0.5 * (m1 + m2 + 4 * m3), 9);
+            // Each salt supplies half of I, with I = m for NaCl and I = 3m for Na2SO4. At I = 3 that is
+            // 1.5 mol/kg NaCl and 0.5 mol/kg Na2SO4: Na+ 2.5, Cl- 1.5, SO4 2- 0.5.
+            double m1 = TableValue(ions, PropertyId.Molality1);
+            double m2 = TableValue(ions, PropertyId.Molality2);
+            double m3 = TableValue(ions, PropertyId.Molality3);
+            Assert.Equal(sodium, m1, 9);
+            Assert.Equal(chloride, m2, 9);
+            Assert.Equal(sulfate, m3, 9);
+            AssertBalanced(strength, (1, m1), (-1, m2), (-2, m3));
             Assert.Equal("Na⁺", ions.Ion1Symbol);
             // The editor's ion rows agree with the engine.
             Assert.Equal(m1, editor.Ions.Single(r => r.Name == "Sodium (Na⁺)").Molality, 9);
@@ -117,16 +155,40 @@
         [Theory]
         [InlineData("Potassium Ferrocyanide", 10)]   // K+ x4 with Fe+2_CN-1(6) = -4: 0.5(4 + 16)
         [InlineData("Ammonium Sulfate", 3)]          // H+1_NH3 = +1 with SO4-2: 0.5(2 + 4)
+        [InlineData("Sodium Sulfate", 3)]            // simple ions for comparison: 0.5(2 + 4)
+        [InlineData("Sodium Chloride", 1)]           // simple ions for comparison: 0.5(1 + 1)
         public void CompositeIonChargesSetIonicStrengthPerMolality(string salt, double strengthPerMolality)
         {
             var ions = new TFCalculator().IonTrioCalculator;
             ions.CalculationType = CalculationType.BinarySingleElectrolyte;
             ions.Electrolyte1 = Electrolyte.FromName(salt);
-            // Ionic strength is set to twice the per-molality factor, so the first molality must
-            // come out as 2. For example, ammonium sulfate at I = 6 gives 6/3 = 2.
-            ions.IonicStrength = 2 * strengthPerMolality;
-
-            Assert.Equal(2, ions.Molality1, 9);
+            // Ionic strength is set to a multiple of the per-molality factor, so the first molality
+            // must come out as that multiple. For example, ammonium sulfate at I = 6 gives 6/3 = 2.
+            foreach (var molality in new[] { 0.5, 2.0 })
+            {
+                ions.IonicStrength = molality * strengthPerMolality;
+
+                Assert.Equal(molality, ions.Molality1, 9);
+            }
+        }
+
+        [Theory]
+        [InlineData("Sodium Chloride", 1, -1)]
+        [InlineData("Sodium Sulfate", 1, -2)]
+        public void SingleElectrolyteCurveIsBalanced(string salt, int cationCharge, int anionCharge)
+        {
+            var tf = new TFCalculator();
+            var ions = tf.IonTrioCalculator;
+            ions.CalculationType = CalculationType.BinarySingleElectrolyte;
+            ions.Electrolyte1 = Electrolyte.FromName(salt);
+
+            RunCurve(ions);
+
+            Assert.Empty(tf.Messages);
+            var rows = ions.IonTrioCurveDataTable.Items;
+            Assert.Equal(10, rows.Count);
+            Assert.All(rows, r => AssertBalanced(
+                r.IonicStrength, (cationCharge, r.Molality1), (anionCharge, r.Molality2)));
         }
 
         [Fact]
@@ -145,6 +207,13 @@
             }
             // No run was accepted, so the curve table stays empty.
             Assert.Empty(ions.IonTrioCurveDataTable.Items);
+
+            // A valid count on the same calculator then gives a complete curve.
+            RunCurve(ions);
+            Assert.Empty(tf.Messages);
+            var rows = ions.IonTrioCurveDataTable.Items;
+            Assert.Equal(10, rows.Count);
+            Assert.All(rows, r => AssertBalanced(r.IonicStrength, (2, r.Molality1), (-1, r.Molality2)));
         }
     }
 }
